When a request fails model validation, some lines of the 400 response's message tell the client nothing useful. An error that belongs to the request as a whole starts with a stray colon, and an error that binding recorded only as an exception has no text after its key. Every line should state a cause: request-wide errors should read as plain sentences, and errors without text should get a general explanation, or say that the error limit was reached when that is the cause. Other exception details must not reach the client. Lines that already have a key and a text must stay as they are.

MergeErrors turns the model state into the message of the ApiError that goes out with a failed validation. It walks every entry, takes ErrorMessage from each error and puts the key and a colon in front. That works for the case its summary describes, where key Name with errors a and b gives two readable lines. It rests on two assumptions, though: that the key is never empty and that ErrorMessage always holds something. Model state guarantees neither.

The empty key is the more ordinary case. The framework uses it for errors that belong to the request as a whole, such as a missing body or a validation result that names no member. With an empty key and the text "A non-empty request body is required.", the present expression yields ": A non-empty request body is required.". The cause is there, but the line looks as if a field name got lost. Under the new lines the same error gives "A non-empty request body is required." with nothing in front.

The empty text is worse, because the cause vanishes. A ModelError built from an exception alone keeps the exception in its Exception property and leaves ErrorMessage as an empty string. For a key Port with such an error, the present code produces "Port: " and stops there. The client learns which field is at fault but gets no hint that the value itself was rejected. If the key is empty too, the whole line is just ": ". The new lines give "Port: The input was not valid." in the first case and the bare sentence in the second.

One exception deserves its own treatment. When the model state hits its limit on errors, the framework records a TooManyModelErrorsException under the empty key, so today the very line that should explain why the list is cut short comes out as ": ". Its message is written by the framework about the limit and carries nothing from the application, so I pass it on. The general sentence would mislead there, since it would read as one more bad value and not as the end of the list.

For every other exception I do not want to fall back on Exception.Message, although that is the shortest fix. Such text comes from whatever converter or binder threw, is written for developers, and may mention internals that mean nothing to the caller. A fixed sentence is less specific, but together with the key it still points at the right field. I also considered dropping errors without text, but a request could then be refused with an empty message, which is worse than a vague one.

Another route is to hand the response back to the framework's default validation answer, which copes with these cases itself. That would change the body from an ApiError to a different shape, and clients probably read the ApiError, so the repair belongs in how the message is built. The status, the BadRequest code and the content type stay untouched. I split the work into two small helpers, one choosing the text and one adding the prefix, because the two conditions are independent and can occur together.

Existing lines must not move. An error with both a key and a text still gives key, colon, space and text, in the same order and joined by the same newline, and an empty state still gives an empty string. The visible differences are limited to the missing colon on request-wide errors and the filled-in text. A client that looks for a leading colon would notice, but I think that is unlikely. I test the text with IsNullOrEmpty and not for whitespace, so a message that a validator sets deliberately is passed through as it is.

A test should pin five inputs: a key with two texts, an empty key with a text, a key with an exception-only error, the error-limit exception under the empty key, and an empty state. The exception-only case should use an exception with a recognisable message and assert that this message does not appear in the result. The comments that describe the message need to follow, since the summary currently promises a key prefix on every line.

@@ -1,7 +1,8 @@
 /*
  * Registers controllers, request localization and CORS on the service collection and returns it
  * for chaining. Controllers get an application exception filter, and a request that fails model
- * validation is answered with a 400 JSON ApiError whose message MergeErrors builds.
+ * validation is answered with a 400 JSON ApiError whose message MergeErrors builds. Each error
+ * gets a line with a readable cause, also when binding recorded it without a text.
  */
 using Raltefen.Connector.Tray.Services;
 using Raltefen.Connector.Tray.Services.Base;
@@ -25,6 +26,9 @@
 
 public static class MvcConfigurationExtensions
 {
+    // Stands in for an error that has no text of its own.
+    private const string GeneralErrorMessage = "The input was not valid.";
+
     public static IServiceCollection AddRaltefenMvc(this IServiceCollection services)
     {
         // The projects build with nullable reference types on; a request's non-nullable members
@@ -37,7 +41,8 @@
             .ConfigureApiBehaviorOptions(options =>
             {
                 // Replaces the default validation response: the body is an ApiError with code
-                // BadRequest, sent as application/json.
+                // BadRequest, sent as application/json. Exceptions caught while binding are
+                // described in general terms only, see DescribeError.
                 options.InvalidModelStateResponseFactory = context =>
                     new BadRequestObjectResult(new ApiError(ApiErrorCode.BadRequest, MergeErrors(context.ModelState)))
                         {ContentTypes = {"application/json"}};
@@ -58,11 +63,34 @@
     }
 
     /// <summary>
-    /// Writes one line per error, prefixed with its key. For example, key Name with errors a and b
-    /// gives "Name: a" then "Name: b", and an empty state gives an empty string.
+    /// Writes one line per error, prefixed with its key if it has one. For example, key Name with
+    /// errors a and b gives "Name: a" then "Name: b", an empty key with error c gives "c", and an
+    /// empty state gives an empty string.
     /// </summary>
     private static string MergeErrors(ModelStateDictionary modelState)
         => string.Join(Environment.NewLine,
-            modelState.SelectMany(x => x.Value.Errors.Select(e => e.ErrorMessage).Select(e => x.Key + ": " + e)));
+            modelState.SelectMany(x => x.Value.Errors.Select(e => PrefixWithKey(x.Key, DescribeError(e)))));
+
+    /// <summary>
+    /// Puts the key before the message. Errors of the request as a whole, such as a missing body,
+    /// have an empty key and are left without a prefix.
+    /// </summary>
+    private static string PrefixWithKey(string key, string message)
+        => string.IsNullOrEmpty(key) ? message : key + ": " + message;
+
+    /// <summary>
+    /// Returns the text of the error. An error recorded only as an exception has an empty text: the
+    /// one for reaching the error limit is described by its own message, any other by a general
+    /// sentence, because its message is not meant for the client.
+    /// </summary>
+    private static string DescribeError(ModelError error)
+    {
+        if (!string.IsNullOrEmpty(error.ErrorMessage))
+            return error.ErrorMessage;
+
+        return error.Exception is TooManyModelErrorsException limitReached
+            ? limitReached.Message
+            : GeneralErrorMessage;
+    }
 
 }
